The world map choice dialog already knows whether each mode's assets are installed and passes that to the mode's card, but clicking a mode ignores it. A player who picks a mode that is not installed is sent straight on to the world map. We want a setting on the dialog prefab that offers the download dialog instead in that case. It must be off by default, so existing prefabs behave as they do now. Locked modes must still show the uncleared stage notice first, and a click that leads to the download must leave the stored mode and level untouched.

The dialog asks about installation in only one place today. While it redraws the cards it calls InstallState.IsInstalled(i + 1) and hands the answer to each renderer's SetData. OnButtonClick never asks the same question. Its four mode branches write the mode, its category and the selected level into WorldMapCategorySelector and then invoke CreateWorldMap with 3, whatever the install state is.

So the information reaches the card but not the decision the card leads to. A player can be looking at a mode that is marked as not installed and still be sent on by a click. What happens after that depends on whoever handles CreateWorldMap. Perhaps it copes with missing assets on its own, perhaps not, and that is a good reason not to force a new behaviour on every user of this dialog.

I therefore make it a serialized flag, m_downloadBeforeEnter, which starts as false. The dialog is obtained from a prefab, both where the component is fetched from it and where it is instantiated, so the inspector is the natural place for the choice. A prefab saved before the field exists has no value for it and keeps the initializer, which means no caller sees a difference until somebody ticks the box.

With the flag on, the click needs one more question before anything is stored: is this mode installed? If it is not, the dialog calls its own DivisionDownload and stops. That method is the existing way into the download dialog. It probably also refreshes the cards once the download dialog is done, so I prefer it to a second way of opening the same thing.

The awkward part is where to put the question. The three branches with an unlock rule are the same code three times over, differing only in the WorldMapDisplayType value, and the main stage branch is that code without the rule. Adding an install check to each would mean four copies of a condition that has to stay in step. The feature touches every one of these branches anyway, so I give them one shared path, EnterMode, and put the check there once.

The unlock rule stays separate. The main stage has no unlock check today and must not gain one, so it calls EnterMode directly. The other three go through EnterModeIfUnlocked, which asks MapTable.CheckGameModeUnLock and either shows the existing notice through CreateNotEnoughDialog or continues to EnterMode. Two small methods say this more plainly than one method with a parameter for skipping the rule.

The order of the two checks matters. If installation came first, a player could be led to download a mode and then learn that an earlier stage still has to be cleared. Asking the unlock rule first avoids that and keeps the notice exactly as it is for a locked mode, installed or not and with the flag on or off.

The install check also has to come before SetMapDisplayData. That call records the clicked mode with the toggle's level, and a player who backs out of the download has not entered anything. Returning before the write leaves the selector as it was, so nothing that reads it later believes the mode was chosen.

The install id needs care. The redraw loop uses a map index, casts it to WorldMapDisplayType for the selector, and checks id i + 1. A click starts from the enum value instead. Since the loop treats the index and the enum value as the same number, the id for a click is the enum value plus one. I put that rule into IsModeInstalled and let the loop use it too, so the card and the click cannot come to disagree about which id belongs to a mode. Index 0 still checks id 1, and index 2 still checks id 3.

Take a click on button 2, the NormalStage3 mode, when it is unlocked but not installed, with the toggle at level 1. Under the present lines the selector receives NormalStage3, its current category and level 1, and CreateWorldMap gets 3. With the flag on, the unlock rule passes, the install check fails, DivisionDownload runs, and neither the selector nor CreateWorldMap is touched. With the flag off, the same click gives the same selector write and the same 3 as now.

Now take the same button while the mode is locked. Today the trigger is false and CreateNotEnoughDialog is called with NormalStage3. Under the new lines EnterModeIfUnlocked makes that same call and returns, so the install state is never consulted and the download dialog does not open on top of the notice.

I considered going on into the mode automatically once the download ends. That would mean remembering the click across another dialog and telling a finished download from a cancelled one, and how the download dialog reports this still has to be checked. A second click is a small cost, and it runs through the same checks with fresh install state, so I leave the automatic step out.

A few details carry over unchanged. CreateWorldMap is still guarded against null before it is invoked, and the category still comes from the mode's current display data. A target that matches none of the four buttons still reaches the final else branch. The summary at the top of the file says that a click writes the selection and invokes CreateWorldMap, which is no longer the whole story, so it has to mention the optional download step.

A test should pin down the default first: flag off, mode not installed, and CreateWorldMap still receives 3. With the flag on, it should cover an installed mode entering normally, a missing one opening the download with the selector unchanged, a locked and missing one showing only the notice, and the main stage being subject to the install check but not to the unlock rule. One thing I take from usage rather than from a declaration is that IsInstalled returns a bool. Its name and its use as a card argument make that probable, and a compile settles it.

@@ -4,8 +4,9 @@
  * creates the top goods bar on its first call, stores the mode and level, and then redraws every
  * mode renderer. Clicking a mode button writes that mode, its category and the selected level into
  * WorldMapCategorySelector and then invokes CreateWorldMap. Buttons 1 to 3 first check an unlock
- * rule and show a notice naming the uncleared stage when it fails, and any unknown target closes
- * the dialog.
+ * rule and show a notice naming the uncleared stage when it fails. When m_downloadBeforeEnter is
+ * set, a mode whose assets are not installed opens the download dialog instead of being entered.
+ * Any unknown target closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
     private WorldmapLevelSelectToggle m_worldMapLevelChoice;
     [SerializeField]
     private Vector3 m_levelChoicePrefabPosition;
+
+    //미설치 모드 클릭시 다운로드 창 열기
+    /// <summary>
+    /// When set, clicking a mode that is not installed opens the download dialog instead of
+    /// entering the mode. Off by default, so a click enters the mode whatever its install state.
+    /// </summary>
+    [SerializeField]
+    private bool m_downloadBeforeEnter = false;
 
     void Awake()
     {
@@ -119,8 +128,7 @@
             // For example, with a category limit of 2 and a selected level of 3 the renderer is
             // hidden, but its data is still set.
             m_renderers[i].gameObject.SetActive(m_worldMapLevelChoice.SelectedToggleIndex <= data.CategoryLevelLimit);
-            // Install ids are one-based, so map index 0 checks id 1.
-            m_renderers[i].SetData(m_selectedMapType == i, WorldMapChoiceTitles[i], starStrList[i], m_worldMapLevelChoice.SelectedToggleIndex, InstallState.IsInstalled(i + 1));
+            m_renderers[i].SetData(m_selectedMapType == i, WorldMapChoiceTitles[i], starStrList[i], m_worldMapLevelChoice.SelectedToggleIndex, IsModeInstalled((WorldMapDisplayType)i));
         }
     }
 
@@ -141,86 +149,79 @@
         //본스테이지
         if (target == m_buttons[0].gameObject)
         {
-            // The main stage has no unlock check; it keeps the mode's current category and
-            // replaces only the level.
-            WorldMapCategorySelector.SetMapDisplayData(
-                WorldMapDisplayType.NormalStage1,                
-                 WorldMapCategorySelector.GetMapDisplayData(WorldMapDisplayType.NormalStage1).MapInfoKey.Category,
-                m_worldMapLevelChoice.SelectedToggleIndex);  // 현재 Level Set
-
-            if (CreateWorldMap != null)
-            {
-                CreateWorldMap(3);
-            }
+            // The main stage has no unlock check.
+            EnterMode(WorldMapDisplayType.NormalStage1);
         }
         //무한
         else if (target == m_buttons[1].gameObject)
         {
             // 잠기지 않았으면 무한으로 생성
-            bool trigger = MapTable.CheckGameModeUnLock(WorldMapDisplayType.NormalStage2);
-            var engine = Engine.Instance;
-            // A locked mode never reaches CreateWorldMap; the player only gets a notice.
-            if(true == trigger)
-            {
-                WorldMapCategorySelector.SetMapDisplayData(
-                    WorldMapDisplayType.NormalStage2,                    
-                    WorldMapCategorySelector.GetMapDisplayData(WorldMapDisplayType.NormalStage2).MapInfoKey.Category,
-                    m_worldMapLevelChoice.SelectedToggleIndex);  // 현재 Level Set
-
-                if (CreateWorldMap != null) CreateWorldMap(3);
-            }
-            else
-            {
-                CreateNotEnoughDialog(WorldMapDisplayType.NormalStage2, engine);                
-            }
+            EnterModeIfUnlocked(WorldMapDisplayType.NormalStage2);
         }
         //보너스stage1
         else if (target == m_buttons[2].gameObject)
         {
             // 보너스도 마찬가지로.
-            bool trigger = MapTable.CheckGameModeUnLock(WorldMapDisplayType.NormalStage3);
-            var engine = Engine.Instance;
-
-            if(true == trigger)
-            {
-                WorldMapCategorySelector.SetMapDisplayData(
-                    WorldMapDisplayType.NormalStage3,                   
-                    WorldMapCategorySelector.GetMapDisplayData(WorldMapDisplayType.NormalStage3).MapInfoKey.Category, 
-                    m_worldMapLevelChoice.SelectedToggleIndex);  // 현재 Level Set
-
-                if (CreateWorldMap != null) CreateWorldMap(3);
-            }
-            else
-            {
-                CreateNotEnoughDialog(WorldMapDisplayType.NormalStage3, engine);                
-            }
-
+            EnterModeIfUnlocked(WorldMapDisplayType.NormalStage3);
         }
         //이벤트
         else if (target == m_buttons[3].gameObject)
         {
-            bool trigger = MapTable.CheckGameModeUnLock(WorldMapDisplayType.NormalStage4);
-            var engine = Engine.Instance;
-
-            if(true == trigger)
-            {
-                WorldMapCategorySelector.SetMapDisplayData(
-                    WorldMapDisplayType.NormalStage4,                    
-                    WorldMapCategorySelector.GetMapDisplayData(WorldMapDisplayType.NormalStage4).MapInfoKey.Category,
-                    m_worldMapLevelChoice.SelectedToggleIndex);  // 현재 Level Set
-
-                if (CreateWorldMap != null) CreateWorldMap(3);
-            }
-            else
-            {
-                CreateNotEnoughDialog(WorldMapDisplayType.NormalStage4, engine);                
-            }
+            EnterModeIfUnlocked(WorldMapDisplayType.NormalStage4);
         }
         else
         {
             // Any target that is not one of the four mode buttons is treated as a close request.
             OnCloseDialog();
         }
+    }
+
+    /// <summary>
+    /// Enters a mode that has an unlock rule, or shows the uncleared stage notice while it is locked.
+    /// </summary>
+    private void EnterModeIfUnlocked(WorldMapDisplayType type)
+    {
+        // A locked mode never reaches CreateWorldMap; the player only gets a notice. This comes
+        // before the install check, so nobody is asked to download a mode that is still locked.
+        if (!MapTable.CheckGameModeUnLock(type))
+        {
+            CreateNotEnoughDialog(type, Engine.Instance);
+            return;
+        }
+
+        EnterMode(type);
+    }
+
+    /// <summary>
+    /// Stores the mode with the selected level and invokes CreateWorldMap, unless the mode has to
+    /// be downloaded first.
+    /// </summary>
+    private void EnterMode(WorldMapDisplayType type)
+    {
+        // Returns before anything is stored, so the current selection survives a cancelled
+        // download.
+        if (m_downloadBeforeEnter && !IsModeInstalled(type))
+        {
+            DivisionDownload();
+            return;
+        }
+
+        // Keeps the mode's current category and replaces only the level.
+        WorldMapCategorySelector.SetMapDisplayData(
+            type,
+            WorldMapCategorySelector.GetMapDisplayData(type).MapInfoKey.Category,
+            m_worldMapLevelChoice.SelectedToggleIndex);  // 현재 Level Set
+
+        if (CreateWorldMap != null)
+        {
+            CreateWorldMap(3);
+        }
+    }
+
+    private bool IsModeInstalled(WorldMapDisplayType type)
+    {
+        // Install ids are one-based, so map index 0 checks id 1.
+        return InstallState.IsInstalled((int)type + 1);
     }
 
     private void CreateNotEnoughDialog(WorldMapDisplayType type, IEngine engine)
